The selected-participants list in the assign-moderator toolbar goes wrong when its data context moves straight from one view model to another, or to something that is not a view model. The old selection keeps driving the control, and listeners keep the "has value" answer of a selection no longer shown. The control should follow only the current view model. On any context change, including clearing, it should scroll to the right end once loaded, and raise the has-value event if the answer differs from the last one given. The edge masks should also be right as soon as the control loads.

The data context handler splits on whether the new value is null. It detaches from the old SelectedParticipants collection only in the null branch. In the other branch it stores the new view model and subscribes, and never looks at e.OldValue. A context that goes from view model A to null and then to B is handled well; one that goes straight from A to B leaves the control subscribed to both.

That leftover subscription does visible harm, because the collection handler does not care which collection called it. It scrolls to the right end and then reports whether the count of whatever the viewModel field holds is above zero. Say A has two participants selected and B has three, and the context has moved from A to B. If A is then emptied, the control scrolls and raises the event with true, computed from B, although nothing in B has changed. If the context later returns to A directly, A is subscribed a second time, so one added participant raises the event twice, and a later clear takes away only one of the two subscriptions.

There is a second hole in the same branch. If the new value is neither null nor an AssignModeratorViewModel, the inner pattern match fails and nothing happens at all: viewModel still points at the old object and the subscription lives on. The control then reports on a view model it is no longer bound to.

The third part of the problem is silence. The event is raised only from the collection handler. Take A with two selected participants, where listeners have been told true, and replace it with an empty B. Today no event is raised, so whatever depends on the answer, probably a confirm button in the surrounding view, keeps acting on true until someone touches B's selection. With the new code the handler compares the current answer, false, with the last reported one, true, finds them different and raises the event with false.

For the subscription I use the viewModel field as the single record of what the control is attached to. The handler detaches from it if it is set, assigns e.NewValue as AssignModeratorViewModel, and attaches if the result is not null. Working from the field rather than from e.OldValue means detach and attach always pair up, and the three kinds of new value, a view model, null and a foreign object, go through one path. Adding a detach to the existing else branch would fix the direct swap, but it would leave the foreign object case needing a copy of its own.

I considered raising the event on every context change, which is simpler. The drawback is the first binding: a freshly created control that receives an empty view model would announce false, possibly while the surrounding view is still being built and its handlers are not ready for it. So I keep the last reported answer in a field that starts as false, and a context change raises the event only when the answer really differs. Binding a first, empty view model therefore stays silent as it is now, while binding one that already has participants now raises true, which is information listeners lack today.

Changes inside the collection keep their present contract: every one of them raises the event, even if the answer is the same as before. Going from one selected participant to two still gives true again, because a listener may rely on hearing each change. Both routes go through one small method that records the answer before invoking the event, so the remembered value cannot drift from what listeners were told. The null check on viewModel moves into the HasValue property, where no view model simply means that nothing is selected.

Clearing the context is a case where callers will notice a difference. If the last report was true and the context becomes null, listeners now get false. I think that is the honest answer, since the control no longer has a selection to speak of, and it follows from the same comparison without a special branch.

The scroll position belongs to the same story. A collection change takes the view to the right end so that the newest participant shows, but after a swap the view would stay at whatever offset the former list left behind. I call ScrollToRightEnd on the cached scrollViewer field with a null-conditional, because a context that arrives before the control has loaded finds that field still empty. The scroll viewer carries the request out at layout, so it should apply to the new content even if the list's own bindings update a moment later.

The masks need attention because their state is set only in the ScrollChanged handler, and that handler is detached when the control unloads. Suppose the control unloads at offset 200 with viewport 300 and extent 500: the left mask is visible and the right one is collapsed. If a shorter list with extent 250 arrives and is laid out before the handler is attached again, the change goes unheard and the left mask stays over a list that fits entirely. I move the two comparisons into UpdateMasks, which takes the three numbers, and call it both from the handler and at the end of loading. For offset 0, viewport 300 and extent 250 it collapses both masks. The same call covers a first load whose initial scroll event precedes the subscription.

The comparisons themselves keep their meaning: strictly greater than 0 for the left mask, and offset plus viewport at least the extent for the right one. The loading code already dereferences scrollViewer without a check and demands all three template parts; a missing mask would now fail at load rather than at the first scroll, so the comment there has to say that the masks are used on load as well. The description at the top also needs to mention the context change.

A test should pin down the swap first: bind A with two participants, replace it with an empty B, expect exactly one false, then change A and expect nothing. Going from A to B and back to A, one addition to A must raise the event once. Further cases are a foreign object as context, a cleared context after true, a first binding to an empty view model that stays silent, and the masks after reloading with a shorter list.

@@ -1,10 +1,12 @@
 /*
  * Keeps a horizontally scrolling list of selected participants in step with its
- * AssignModeratorViewModel. When the data context changes, it subscribes to the view model's
- * SelectedParticipants collection. On every change to that collection it scrolls to the right end
- * and raises an event telling whether any participant is still selected. On load it finds the
- * scroll viewer and two mask grids in the list's template and shows or hides the masks from the
- * scroll position. Touching the scroll area hides the on-screen keyboard if it is showing.
+ * AssignModeratorViewModel. When the data context changes, it moves its subscription from the old
+ * view model's SelectedParticipants collection to the new one's. On every change to that collection
+ * it scrolls to the right end and raises an event telling whether any participant is still selected.
+ * A change of data context does the same, but raises the event only if the answer differs from the
+ * last one given. On load it finds the scroll viewer and two mask grids in the list's template; on
+ * load and on every scroll it shows or hides the masks from the scroll position. Touching the
+ * scroll area hides the on-screen keyboard if it is showing.
  */
 using RoomsHost.Utils.VirtualKeyboard;
 using System;
@@ -22,7 +24,12 @@
         ScrollViewer scrollViewer;
         Grid leftMask;
         Grid rightMask;
+        // The view model whose collection this control is subscribed to, or null if there is none.
         AssignModeratorViewModel viewModel;
+        // The answer listeners were given last. Before any report, nothing counts as selected.
+        bool reportedHasValue;
+
+        private bool HasValue => viewModel is not null && viewModel.SelectedParticipants.Count > 0;
 
         public event EventHandler<bool> AssignModeratorParticipantSelectedListHasValue;
 
@@ -33,23 +40,28 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is null)
+            // Whatever the new context is, detach from the old collection first so that the old view
+            // model no longer calls into this control.
+            if (viewModel is not null)
             {
-                // When the context is cleared, detach from the old collection so that the old view
-                // model no longer calls into this control.
-                if (e.OldValue is AssignModeratorViewModel oldValue)
-                {
-                    oldValue.SelectedParticipants.CollectionChanged -= SelectedParticipants_CollectionChanged;
-                    viewModel = null;
-                }
+                viewModel.SelectedParticipants.CollectionChanged -= SelectedParticipants_CollectionChanged;
             }
-            else
+
+            viewModel = e.NewValue as AssignModeratorViewModel;
+
+            if (viewModel is not null)
             {
-                if (e.NewValue is AssignModeratorViewModel v)
-                {
-                    viewModel = v;
-                    v.SelectedParticipants.CollectionChanged += SelectedParticipants_CollectionChanged;
-                }
+                viewModel.SelectedParticipants.CollectionChanged += SelectedParticipants_CollectionChanged;
+            }
+
+            // The field is still null if the context arrives before the control has loaded.
+            scrollViewer?.ScrollToRightEnd();
+
+            // Example: replacing a view model with two selected participants by an empty one turns
+            // the answer from true to false, so listeners receive false.
+            if (HasValue != reportedHasValue)
+            {
+                ReportHasValue();
             }
         }
 
@@ -64,12 +76,15 @@
                 sv.ScrollToRightEnd();
             }
 
-            if (viewModel is not null)
-            {
-                // Example: removing the last selected participant leaves Count at 0, so listeners
-                // receive false.
-                AssignModeratorParticipantSelectedListHasValue?.Invoke(this, viewModel.SelectedParticipants.Count > 0);
-            }
+            // Example: removing the last selected participant leaves Count at 0, so listeners
+            // receive false.
+            ReportHasValue();
+        }
+
+        private void ReportHasValue()
+        {
+            reportedHasValue = HasValue;
+            AssignModeratorParticipantSelectedListHasValue?.Invoke(this, reportedHasValue);
         }
 
         private void scrollViewer_TouchDown(object sender, TouchEventArgs e)
@@ -80,13 +95,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The template must define all three named parts, because the scroll handler uses the
-            // masks without null checks.
+            // The template must define all three named parts, because they are used without null
+            // checks, both here and on every scroll.
             scrollViewer = list.Template.FindName("scrollViewer", list) as ScrollViewer;
             leftMask = list.Template.FindName("leftMask", list) as Grid;
             rightMask = list.Template.FindName("rightMask", list) as Grid;
             scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged; //避免重复添加
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
+            // Scroll changes made while the handler was not attached went unheard, so the masks
+            // are set once from the current position.
+            UpdateMasks(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, scrollViewer.ExtentWidth);
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -97,8 +116,13 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateMasks(e.HorizontalOffset, e.ViewportWidth, e.ExtentWidth);
+        }
+
+        private void UpdateMasks(double horizontalOffset, double viewportWidth, double extentWidth)
+        {
             // An offset of 0 means the view is at the left edge, with nothing hidden on that side.
-            if (e.HorizontalOffset > 0) // 左渐变遮罩
+            if (horizontalOffset > 0) // 左渐变遮罩
             {
                 leftMask.Visibility = Visibility.Visible;
             }
@@ -110,7 +134,7 @@
 
             // Example: offset 200, viewport 300 and extent 500 give 500 >= 500, so the right edge
             // is reached and the mask hides. At offset 100 the sum is 400, so the mask shows.
-            if (e.HorizontalOffset + e.ViewportWidth >= e.ExtentWidth) // 右渐变遮罩
+            if (horizontalOffset + viewportWidth >= extentWidth) // 右渐变遮罩
             {
                 rightMask.Visibility = Visibility.Collapsed;
             }
